The unit registry only keeps per-camp and per-camp hero lists for Attacker and Defender, each in its own hard-coded field. A unit of any other camp is filed by id alone, so it cannot be listed by camp. Removal also treats every non-attacker as a defender, which does not match how adding works. I want every camp value to get its own unit and hero lists, reachable by camp, with adding and removing behaving the same for all camps. The existing attacker and defender getters must keep returning the same live lists they return today.

Today the manager holds one dictionary from id to unit and four separate lists: attacker units, defender units, attacker heroes and defender heroes. AddUnit files a unit by id and then branches on CampType. An Attacker goes into the attacker lists, and a Defender goes into the defender lists. Any other camp value falls through both branches and reaches only m_units; the comment there says so outright. Camp is therefore a first-class grouping for two values and invisible for the rest. The only way to list the units of some other camp is GetUnitByFilter, which walks the whole dictionary and returns a fresh list each time.

RemoveUnit does not mirror AddUnit. It checks for Attacker and treats everything else as a defender. For a unit of a third camp it calls Remove on the defender lists, which quietly returns false. That is harmless, but it shows the code was written for exactly two camps, with the "else" doing duty for "Defender". If the game ever gives units a neutral or third side, neither method can group them, and each new camp would mean another pair of fields plus another branch in AddUnit and RemoveUnit and more Clear calls in ClearUnits.

My plan is to replace the four fixed lists with two dictionaries keyed by CampType: one holding a List<BaseUnit> per camp and one holding a List<HeroUnit> per camp. AddUnit no longer branches. It appends the unit to its camp's unit list and, when ObjType is Hero, appends the cast hero to its camp's hero list. The lists are created on first use by two small private helpers. Each helper looks the camp up with TryGetValue and, on a miss, creates a new list, stores it and returns it. Two new public methods, GetCampUnits and GetCampHeros, take a CampType and return that camp's live list.

The awkward part is keeping the existing getters' contract. GetAttackerUnits, GetDefenderUnits, GetAttackerHeros and GetDefenderHeros return the internal lists themselves, not copies. Callers rely on that. The skill button stores the result of GetAttackerHeros or GetDefenderHeros in a field, and the tests index straight into the returned list. A field held that way only stays correct if the list object behind a camp is never swapped out. So the rule is that a camp's lists, once created, live as long as the manager does. The four old getters become one-line calls to GetCampUnits or GetCampHeros with Attacker or Defender. A caller that asks before any unit exists gets an empty list that is stored right away, and that same object later fills up as units are added. That matches today, where the fields exist from construction and start empty.

ClearUnits has to honour the same rule. Today it calls Clear on each of the four lists in place, so references held elsewhere stay valid and simply become empty. The new version clears m_units and then walks the values of both dictionaries, clearing each list in place rather than clearing the dictionaries. If I dropped the dictionary entries instead, the next AddUnit would create a fresh list and anything holding the old one would never see new units. I am updating the comment there to say why, next to the existing remark that the id counter is not reset.

For removal I look the camp's lists up with TryGetValue instead of the create-on-miss helpers. A camp with no lists cannot contain the unit, and removing a unit should not create empty lists as a side effect. I keep one detail of the current behaviour. The cast to HeroUnit happens whenever ObjType is Hero, before and independent of whether a hero list exists. So a unit marked as a hero that is not really a HeroUnit still throws InvalidCastException at the same point in RemoveUnit as it does now, after it has left m_units and its camp list. Order matters in AddUnit too. The id is assigned, the unit goes into m_units, then into the camp list, then the hero cast. A bad cast there leaves an Attacker or Defender unit in m_units and its camp list exactly as it does today.

I considered keeping the four fields and adding a fallback dictionary just for "other" camps. That would leave two storage schemes side by side and keep the attacker/defender special-casing in every method. It also makes GetCampUnits(CampType.Attacker) harder to write correctly, because it would have to route back to a field. A single dictionary keyed by camp removes the branching entirely, and the named getters become thin wrappers that return the same instances the dictionary holds. I also considered a switch over CampType in AddUnit and RemoveUnit. That still needs a new case per camp and does nothing for lookup by camp value.

Insertion order within each list is unchanged. Units are still appended in AddUnit order, and List.Remove still takes out the first match. The test that asserts a single attacker hero and a single defender hero keeps passing, because those heroes land in the same kind of list in the same order. GetUnits and GetUnitByFilter do not touch the camp lists at all, so they behave exactly as before. The static id counter and NextUnitID are untouched.

Here is an example under the present lines. Add an attacker hero, which gets id 1, then a defender troop, which gets id 2. The attacker unit list holds the hero, the attacker hero list holds the hero, and the defender unit list holds the troop. The new lines give exactly the same result, except that the lists now sit under the Attacker and Defender keys of the two dictionaries. GetAttackerHeros returns the same object before and after the two adds.

Now a second example. Suppose CampType has a value besides Attacker and Defender, and a hero of that camp is added with id 3. Under the present lines it appears only in m_units. No per-camp call can return it, and RemoveUnit(3) goes through the defender branch, whose Remove calls find nothing. Under the new lines, GetCampUnits and GetCampHeros for that camp each return a one-element list holding the hero. RemoveUnit(3) returns true and leaves both of those lists empty.

A caller would notice two things. There are two new public methods, and units of camps other than Attacker and Defender are now grouped by camp. Nothing that callers pass today for Attacker or Defender units behaves differently. The header comment needs rewording as well, to say that every camp gets its lists on first use and that those lists are cleared but never replaced.

Tests should pin down several things. GetAttackerHeros returns the same instance before any add, after adds and after ClearUnits. A list fetched before ClearUnits is empty afterwards and fills again on the next AddUnit. Removing a defender hero empties both its unit and hero lists without creating lists for other camps. If the enum has a third value, a test should add a unit of that camp and check that GetCampUnits returns it and that removal takes it out. A last test should check that GetCampUnits for a camp with no units returns an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registry of battle units. AddUnit gives each unit a fresh id from a static counter and
  * files it by id and by camp, and also in a per-camp hero list when it is a hero; RemoveUnit
- * undoes the same filing. GetUnits and GetUnitByFilter return new lists, while the camp and hero
- * getters return the internal lists themselves, so changes made through those lists change the
- * registry.
+ * undoes the same filing for whatever camp the unit belongs to. Every camp gets its own lists on
+ * first use, so camps other than Attacker and Defender are filed too. GetUnits and GetUnitByFilter
+ * return new lists, while the camp and hero getters return the internal lists themselves, so
+ * changes made through those lists change the registry. A camp's lists are never replaced, only
+ * cleared, so a list fetched once keeps following that camp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,11 @@
         /// </summary>
         private static int m_next_unit_id = 1;
         private Dictionary<int, BaseUnit> m_units = new Dictionary<int, BaseUnit>();
-        private List<BaseUnit> m_attacker_units = new List<BaseUnit>();
-        private List<BaseUnit> m_defender_units = new List<BaseUnit>();
-        private List<HeroUnit> m_attacker_heros = new List<HeroUnit>();
-        private List<HeroUnit> m_defender_heros = new List<HeroUnit>();
+        /// <summary>
+        /// Per-camp unit and hero lists, created on first use and kept for the manager's lifetime.
+        /// </summary>
+        private Dictionary<CampType, List<BaseUnit>> m_camp_units = new Dictionary<CampType, List<BaseUnit>>();
+        private Dictionary<CampType, List<HeroUnit>> m_camp_heros = new Dictionary<CampType, List<HeroUnit>>();
         protected override void Init()
         {
 
@@ -43,19 +46,9 @@
             var id = NextUnitID;
             unit.SetUnitId(id);
             m_units.Add(id, unit);
-            // Units of any other camp go only into m_units.
-            if(unit.CampType == CampType.Attacker)
-            {
-                m_attacker_units.Add(unit);
-                if (unit.ObjType == EnumObjType.Hero)
-                    m_attacker_heros.Add((HeroUnit)unit);
-            }
-            else if(unit.CampType== CampType.Defender)
-            {
-                m_defender_units.Add(unit);
-                if (unit.ObjType == EnumObjType.Hero)
-                    m_defender_heros.Add((HeroUnit)unit);
-            }
+            GetOrCreateCampUnits(unit.CampType).Add(unit);
+            if (unit.ObjType == EnumObjType.Hero)
+                GetOrCreateCampHeros(unit.CampType).Add((HeroUnit)unit);
         }
 
         public bool RemoveUnit(BaseUnit unit)
@@ -70,19 +63,16 @@
             {
                 m_units.Remove(id);
 
-                if(unit.CampType == CampType.Attacker)
+                // Look the lists up without creating them: a camp with no lists holds nothing to remove.
+                List<BaseUnit> camp_units;
+                if (m_camp_units.TryGetValue(unit.CampType, out camp_units))
+                    camp_units.Remove(unit);
+                if (unit.ObjType == EnumObjType.Hero)
                 {
-                    m_attacker_units.Remove(unit);
-                    if (unit.ObjType == EnumObjType.Hero)
-                        m_attacker_heros.Remove((HeroUnit)unit);
-                }
-                else
-                {
-                    // Any unit that is not an Attacker is taken out of the defender lists;
-                    // List.Remove just returns false if it is absent.
-                    m_defender_units.Remove(unit);
-                    if (unit.ObjType == EnumObjType.Hero)
-                        m_defender_heros.Remove((HeroUnit)unit);
+                    var hero = (HeroUnit)unit;
+                    List<HeroUnit> camp_heros;
+                    if (m_camp_heros.TryGetValue(unit.CampType, out camp_heros))
+                        camp_heros.Remove(hero);
                 }
                 return true;
             }
@@ -107,22 +97,38 @@
 
         public List<BaseUnit> GetAttackerUnits()
         {
-            return m_attacker_units;
+            return GetCampUnits(CampType.Attacker);
         }
 
         public List<BaseUnit> GetDefenderUnits()
         {
-            return m_defender_units;
+            return GetCampUnits(CampType.Defender);
         }
 
         public List<HeroUnit> GetAttackerHeros()
         {
-            return m_attacker_heros;
+            return GetCampHeros(CampType.Attacker);
         }
 
         public List<HeroUnit> GetDefenderHeros()
         {
-            return m_defender_heros;
+            return GetCampHeros(CampType.Defender);
+        }
+
+        /// <summary>
+        /// Returns the live unit list of the given camp; it is empty if the camp has no units yet.
+        /// </summary>
+        public List<BaseUnit> GetCampUnits(CampType camp)
+        {
+            return GetOrCreateCampUnits(camp);
+        }
+
+        /// <summary>
+        /// Returns the live hero list of the given camp; it is empty if the camp has no heroes yet.
+        /// </summary>
+        public List<HeroUnit> GetCampHeros(CampType camp)
+        {
+            return GetOrCreateCampHeros(camp);
         }
 
         public List<BaseUnit> GetUnitByFilter(Func<BaseUnit,bool> filter)
@@ -147,12 +153,35 @@
 
         public void ClearUnits()
         {
-            // The id counter is not reset here.
+            // The id counter is not reset here. Camp lists are cleared in place, not dropped, so lists
+            // already handed out keep tracking their camp.
             m_units.Clear();
-            m_attacker_units.Clear();
-            m_defender_units.Clear();
-            m_attacker_heros.Clear();
-            m_defender_heros.Clear();
+            foreach (var list in m_camp_units.Values)
+                list.Clear();
+            foreach (var list in m_camp_heros.Values)
+                list.Clear();
+        }
+
+        private List<BaseUnit> GetOrCreateCampUnits(CampType camp)
+        {
+            List<BaseUnit> list;
+            if (!m_camp_units.TryGetValue(camp, out list))
+            {
+                list = new List<BaseUnit>();
+                m_camp_units.Add(camp, list);
+            }
+            return list;
+        }
+
+        private List<HeroUnit> GetOrCreateCampHeros(CampType camp)
+        {
+            List<HeroUnit> list;
+            if (!m_camp_heros.TryGetValue(camp, out list))
+            {
+                list = new List<HeroUnit>();
+                m_camp_heros.Add(camp, list);
+            }
+            return list;
         }
     }
 }
